When UIds are repaired from a map of old to new values, a wire connection that has no part UId is treated as if its part UId were 0. If the map has an entry for 0, the connection ends up pointing at an element it never named. Such connections should stay unset, as they do when a single UId pair is repaired. An explicit part UId must still be renumbered, including 0.

In the map overload of `UpdateUId`, the branch for `ConnectionToPartDataCurrent` reads the part UId with `connectionToPart.PartUId.GetValueOrDefault()`. That call folds two different states into one: a `PartUId` that is really 0, and a `PartUId` that has no value at all. The result goes straight into `oldToNewUId.ContainsKey`, so a map entry for 0 matches both states, and the assignment then gives the unset connection a part UId it never had. The existing comment admits this and says that the single-pair overload never touches an unset `PartUId`.

That difference is the actual fault. A connection end without a part UId names no part, so no renumbering can apply to it. After a repair with an entry for 0, the wire claims to be connected to whichever element received the new UId. Key 0 probably gets into the map because some element had no UId of its own, so the new value may not even belong to a part. The same repair expressed as one pair leaves the connection alone, so the outcome currently depends on which overload is used.

Take a connection whose `PartUId` is unset and the map {0→6}. Today `GetValueOrDefault` yields 0, the key is found, and `PartUId` becomes 6. With a `HasValue` check around the lookup, `PartUId` stays unset. With `PartUId` 4 and the map {4→9}, the result is 9 both before and after. An explicit `PartUId` of 0 with {0→6} also still becomes 6, because it has a value and the key matches.

I considered skipping key 0 altogether for part connections, but that would also stop renumbering a connection that explicitly carries 0, which works today. Changing the single-pair overload to fill in unset part UIds would make the two agree as well, but it would spread the wrong behaviour instead of ending it. Checking `HasValue` separates exactly the two states that are confused now, and reading `PartUId.Value` inside that check is then safe. The reference branch needs no such check, because `ReferenceUId` has no unset state to distinguish: it is read there as a plain int. The constructor is untouched, so the factory that creates this decorator is unaffected, and the return value stays true as the class comment states.

The comment beside the lookup becomes false and has to describe the new rule, and the class comment is a good place to state that rule for both overloads. A test should run the map overload with an entry for 0 against one connection with an unset `PartUId` and one with an explicit 0, and expect only the second to change. It should also cover an ordinary match such as 4 to 9, and a `PartUId` missing from the map, which must keep its value.

@@ -1,7 +1,9 @@
 /*
  * Wire decorator for EOM UId repair. Besides renumbering its own UId, it rewrites every connection
  * end that names a renamed part or reference. This keeps the wire's ends pointing at elements
- * whose UIds were changed. Both overloads always return true.
+ * whose UIds were changed. A connection to a part that has no part UId names no part, so neither
+ * overload gives it one. An explicit part UId of 0 is renumbered like any other value. Both
+ * overloads always return true.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,16 @@
                 if (connection is ConnectionToPartDataCurrent)
                 {
                     ConnectionToPartDataCurrent connectionToPart = (ConnectionToPartDataCurrent)connection;
-                    // Unset part UIds also read as 0 here, so a map entry for 0 sets them. The
-                    // single-pair overload, by contrast, never touches an unset PartUId.
-                    int oldUIdConnection = connectionToPart.PartUId.GetValueOrDefault();
-                    if (oldToNewUId.ContainsKey(oldUIdConnection))
+                    // An unset PartUId must not read as 0 here, or a map entry for 0 would connect
+                    // the wire to an element it never named. The single-pair overload leaves an
+                    // unset PartUId alone in the same way.
+                    if (connectionToPart.PartUId.HasValue)
                     {
-                        connectionToPart.PartUId = oldToNewUId[oldUIdConnection];
+                        int oldUIdConnection = connectionToPart.PartUId.Value;
+                        if (oldToNewUId.ContainsKey(oldUIdConnection))
+                        {
+                            connectionToPart.PartUId = oldToNewUId[oldUIdConnection];
+                        }
                     }
                 }
                 else if (connection is ConnectionToReferenceDataCurrent)
